The rate graph in the widget draws the last minute of download and upload as two lines, but it has no scale and no way to read a value off it. Only the current rates are shown as numbers, so a spike from half a minute ago can be seen but not measured. Pointing at the graph should mark the moment under the pointer and show both rates at that moment and how long ago it was. Dragging the window from the graph must keep working, and the compact strip stays as it is.

Today `PaintRates` builds the graph rectangle inline from `w`, fills it with `Palette.GraphBg`, finds one shared scale (the larger peak of `m.Down` and `m.Up`, at least 1024), and draws each series as a polyline of `Model.N` points spread evenly across the width. The only numbers on screen are the two labels above, which read `m.Down[n - 1]` and `m.Up[n - 1]`, the latest sample. Every older point is a line height with no scale, so nothing about it can be read. The mouse code only tracks `hot` for the buttons: over the graph `Hit` returns `Part.None` and `OnMouseMove` has nothing more to do.

I want a hover readout. While the pointer is over the graph in the full window, a thin vertical line marks the nearest sample, a dot in each series' colour sits on both lines at that sample, and a small box gives "↓ rate  ↑ rate · N с назад", or "сейчас" for the last sample. The rates go through the existing `Rate` helper with `m.Bytes`, so the units follow the user's bits or bytes setting like the labels above. The "seconds ago" wording assumes one sample per second. The file header says App repaints every second and the graph holds 60 points, so that is probably how Model fills the series, but it still has to be checked against Model's sampling before I trust the label.

The state is one private field, `probe`, the index of the sample under the pointer, -1 when there is none. It is redrawn only when it changes, the same way `hot` is handled. I add a doc comment in the style of the other fields.

The mouse and paint code must agree on where the graph is. So I move the rectangle into a `GraphBox` property next to `SpeedBox`, built from `ClientSize.Width`. `PaintRates` is only called from `OnPaint` with `w = ClientSize.Width`, so the rectangle it paints does not change. Mapping a pointer to an index goes into a small `GraphIndex` helper after `Hit`. It returns -1 in compact mode or outside the box. Otherwise it inverts the x formula the polyline uses, `gr.Left + i * (gr.Width - 1f) / (n - 1)`, rounds to the nearest sample and clamps to 0…n-1. Contains already keeps x between `Left` and `Right - 1`, so the clamp is only a safeguard.

I leave `Hit` and the `Part` enum alone. The graph is not a button, and making it a `Part` would change what a press does there. Today a press on the graph starts a drag, and it must keep doing that. A tooltip control would also work, but it pops up late and its own window would fight the hand-painted look. Drawing the readout in paint, like everything else in this form, keeps it instant and consistent.

In `OnMouseMove` the index is computed after the `hot` update, and only when not dragging, because the drag branch returns early. When a drag starts in `OnMouseDown` I clear `probe`, since a marker riding along with a moving window is just noise. It comes back on the first move after release. `OnMouseLeave` clears it next to `hot`. The `Compact` setter also resets it. Otherwise, after collapsing with the pointer somewhere else and expanding again, a stale marker would be painted until the mouse moved over the window. `GraphIndex` already refuses to return anything in compact mode, and the strip never calls `PaintRates` anyway.

In `PaintRates` the vertical marker is drawn in `Palette.Dim` before the series loop, so the rate lines stay on top of it. Inside the loop I pull the series colour into a local. It still picks `Palette.Down` or `Palette.Up` for the pen exactly as before, and now the same colour fills a dot of `S(5)` centred on `pts[probe]`. That point comes from the existing formula, so the dot lands exactly on the line. I use the name `br` for the brush so it does not shadow anything. The readout is painted last, after the smoothing mode is reset, so its box sits on top of the lines and the dots.

The box is measured with `TextRenderer.MeasureText` and the same flags `F`, as the VPN badge already does. Its width is capped at the graph width less a margin so it never spills out; `F` carries `EndEllipsis`, so an unusually long line is cut rather than overflowing. It sits at the top of the graph, on the side opposite the marker. If the marker is in the left half, the box goes to the right edge, otherwise to the left, so it never hides the point being read. It is filled with `Palette.Bg` so the lines under it do not cross the text.

Take 96 dpi, where `K` is 1 and `GraphBox` is (10, 182, 280, 56), with the 60 points the header speaks of. With the pointer at (150, 200) the code today changes nothing: `Hit` gives `Part.None`, `hot` is already `None`, and no repaint happens. With the new lines, the index is round(140 × 59 / 279) = round(29.6) = 30. The marker is drawn at x = 10 + 30 × 279 / 59 ≈ 151.9, and the box reads the 31st sample as "29 с назад", placed at the left edge because 151.9 is not left of the middle at 150. With the pointer at x = 289, the last pixel, the index is 279 × 59 / 279 = 59, the box says "сейчас" and shows the same values as the labels above. At x = 10 the index is 0, "59 с назад", and the box goes to the right.

The edge cases are mostly about leaving other behaviour as it is. A press on the graph still sets `dragging`, and the `Moved` callback still fires only when the window actually moved. Presses on the buttons, the speed button and the guard mark are untouched, and none of them overlap the graph. A click on the graph without movement clears the readout until the next move, which is acceptable. The scale `max` is computed before the marker and is untouched, so the lines are drawn exactly as before. When `probe` is -1, the only extra work in paint is five comparisons.

A test should drive `OnMouseMove` through reflection, as the existing tests drive the mouse handlers with `w.S(x)` coordinates. It should check the index mapping at the first and last graph pixels and in the middle, and check -1 just outside the box and in compact mode, reading `probe` back the same way. It should also check that a press at a graph point followed by a move still moves the window by the pointer's offset, like the existing drag assertion, and that `probe` is -1 after `OnMouseLeave` and after toggling `Compact`.

@@ -40,6 +40,11 @@
         /// </summary>
         bool dragging, dragged;
         Point grab;
+        /// <summary>
+        /// Index of the graph point under the pointer, -1 when the pointer is off the graph;
+        /// that point gets a marker and a readout of both rates.
+        /// </summary>
+        int probe = -1;
 
         public int S(float v) { return (int)Math.Round(v * K); }
 
@@ -60,7 +65,7 @@
         /// because App reads it right after setting this.
         /// </summary>
         public bool Compact {
-            set { compact = value; ClientSize = value ? new Size(S(230), S(30)) : new Size(S(300), S(286)); Invalidate(); }
+            set { compact = value; probe = -1; ClientSize = value ? new Size(S(230), S(30)) : new Size(S(300), S(286)); Invalidate(); }
         }
 
         /// <summary>
@@ -78,6 +83,10 @@
         Rectangle CollapseBox { get { return new Rectangle(ClientSize.Width - S(52), compact ? S(2) : 0, S(26), S(26)); } }
         Rectangle CloseBox { get { return new Rectangle(ClientSize.Width - S(26), compact ? S(2) : 0, S(26), S(26)); } }
         Rectangle SpeedBox { get { return new Rectangle(S(10), S(246), S(130), S(30)); } }
+        /// <summary>
+        /// The rate graph of the full window; the pointer is mapped onto it when hovering.
+        /// </summary>
+        Rectangle GraphBox { get { return new Rectangle(S(10), S(182), ClientSize.Width - S(20), S(56)); } }
         /// <summary>
         /// The guard mark sits left of the IP and exists only while the guard is not off.
         /// </summary>
@@ -89,6 +98,17 @@
             if (GuardBox.Contains(p)) return Part.Guard;
             if (!compact && SpeedBox.Contains(p)) return Part.Speed;
             return Part.None;
+        }
+
+        /// <summary>
+        /// The graph point nearest the pointer, or -1 off the graph and in the compact strip.
+        /// </summary>
+        int GraphIndex(Point p) {
+            Rectangle gr = GraphBox;
+            if (compact || !gr.Contains(p)) return -1;
+            int n = Model.N;
+            int i = (int)Math.Round((p.X - gr.Left) * (n - 1) / (gr.Width - 1f));
+            return Math.Max(0, Math.Min(n - 1, i));
         }
 
         protected override void OnMouseDown(MouseEventArgs e) {
@@ -99,6 +119,8 @@
             dragging = true;
             dragged = false;
             grab = e.Location;
+            // The readout would only get in the way while the window moves.
+            if (probe >= 0) { probe = -1; Invalidate(); }
         }
 
         protected override void OnMouseMove(MouseEventArgs e) {
@@ -110,11 +132,14 @@
             }
             Part h = Hit(e.Location);
             if (h != hot) { hot = h; Invalidate(); }
+            int i = GraphIndex(e.Location);
+            if (i != probe) { probe = i; Invalidate(); }
         }
 
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
             if (hot != Part.None) { hot = Part.None; Invalidate(); }
+            if (probe >= 0) { probe = -1; Invalidate(); }
         }
 
         protected override void OnMouseUp(MouseEventArgs e) {
@@ -218,19 +243,37 @@
             int n = Model.N;
             Draw(g, "↓ " + Rate(m.Down[n - 1], m.Bytes), rateFont, Palette.Down, S(10), S(158), S(140));
             Draw(g, "↑ " + Rate(m.Up[n - 1], m.Bytes), rateFont, Palette.Up, S(152), S(158), w - S(162));
-            Rectangle gr = new Rectangle(S(10), S(182), w - S(20), S(56));
+            Rectangle gr = GraphBox;
             using (SolidBrush b = new SolidBrush(Palette.GraphBg)) g.FillRectangle(b, gr);
             // Both lines share one scale, the larger of the two peaks, at least 1 KB/s.
             double max = 1024;
             for (int i = 0; i < n; i++) max = Math.Max(max, Math.Max(m.Down[i], m.Up[i]));
+            // The hovered point: a dim vertical marker under the lines, dots on both of them.
+            float px = probe >= 0 ? gr.Left + probe * (gr.Width - 1f) / (n - 1) : 0;
+            if (probe >= 0) using (Pen p = new Pen(Palette.Dim)) g.DrawLine(p, px, gr.Top, px, gr.Bottom - 1);
             g.SmoothingMode = SmoothingMode.AntiAlias;
             foreach (double[] series in new[] { m.Down, m.Up }) {
                 PointF[] pts = new PointF[n];
                 for (int i = 0; i < n; i++)
                     pts[i] = new PointF(gr.Left + i * (gr.Width - 1f) / (n - 1), gr.Bottom - 1 - (float)(series[i] / max) * (gr.Height - 2));
-                using (Pen p = new Pen(series == m.Down ? Palette.Down : Palette.Up, 1.5f * K)) g.DrawLines(p, pts);
+                Color c = series == m.Down ? Palette.Down : Palette.Up;
+                using (Pen p = new Pen(c, 1.5f * K)) g.DrawLines(p, pts);
+                if (probe >= 0) {
+                    float d = S(5);
+                    using (SolidBrush br = new SolidBrush(c)) g.FillEllipse(br, pts[probe].X - d / 2, pts[probe].Y - d / 2, d, d);
+                }
             }
             g.SmoothingMode = SmoothingMode.Default;
+            if (probe < 0) return;
+            string ago = probe == n - 1 ? "сейчас" : (n - 1 - probe) + " с назад";
+            string s = "↓ " + Rate(m.Down[probe], m.Bytes) + "  ↑ " + Rate(m.Up[probe], m.Bytes) + " · " + ago;
+            Size t = TextRenderer.MeasureText(s, small, Size.Empty, F);
+            // The readout sits opposite the marker so it never covers the point being read.
+            int bw = Math.Min(t.Width + S(4), gr.Width - S(4));
+            int bx = px < gr.Left + gr.Width / 2 ? gr.Right - bw - S(2) : gr.Left + S(2);
+            Rectangle r = new Rectangle(bx, gr.Top + S(2), bw, t.Height + S(2));
+            using (SolidBrush br = new SolidBrush(Palette.Bg)) g.FillRectangle(br, r);
+            TextRenderer.DrawText(g, s, small, r, Palette.Fg, F | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
         void PaintSpeedTest(Graphics g, int w) {
